Balancing a mech's armor in the mechlab means setting every arm, leg and side torso twice, because each slider only affects its own location. Holding Shift while changing one of these should give the matching location on the other side the same points, front to front and rear to rear, within the usual limits. Without Shift, and for the head and center torso, nothing should change.

PointsChanged handles one location at a time. It stores the accepted value for armorPart, snaps fromSlider to it and refreshes the unassigned label, and there it ends. Nothing connects a left location to its right counterpart, so a symmetric layout takes two separate slider movements and a comparison by eye. The points come from one shared pool, so the second movement is a real transfer and not just a display matter.

The natural hook is the end of PointsChanged, where setValue is already the accepted amount and not whatever the slider asked for. Copying the raw slider position would push a number that the first side may not have received. Writing the opposite total directly would also be wrong, because it would skip the pool bookkeeping. I therefore set the opposite slider and send it through PointsChanged as well, so it meets the same rules as a manual change. A held key suits this better than a permanent setting, since uneven layouts are legitimate and need no extra control in the panel.

Take a left arm going from 10 to 15 with the right arm at 10 and 20 points unassigned, all within the caps. Today the left arm ends at 15, the right stays at 10 and the pool drops to 15. With Shift held, the right arm also goes to 15 and the pool drops to 10. Without Shift the result is the same as today. Moving the head slider with Shift held also gives today's result, because the head has no case in the mirror switch, and neither does either center torso face.

The main hazard is re-entry. Assigning numValueRaw may itself raise the slider's change delegate, and the opposite side would then mirror back to the first. If the pool ran short, that could pull the first side down to the smaller amount. A private flag, set while the opposite side is handled, stops this. The explicit PointsChanged call covers the case where the assignment raises nothing; if it does raise the delegate, the second call should find slider and total already equal and probably does nothing. I also write the opposite value label, since I don't want to rely on the slider redrawing its text.

A short pool can still leave the sides uneven: the side being dragged is served first and the other gets what remains. I accept that, because it keeps the dragged slider behaving as it does now. The summary on PointsChanged promises that the pool plus the location keeps the same sum, which no longer covers a mirrored change, so it needs a sentence about Shift. A test should pin down both directions for arms, legs and both side torso faces, the untouched head and center torso, a short pool that does not reduce the first side, and the total across both sides and the pool staying constant.

@@ -83,6 +83,11 @@
     /// touching sliders that do not exist yet.
     /// </summary>
     private bool _began;
+
+    /// <summary>
+    /// True while the opposite side is being set, so that its change is not mirrored back.
+    /// </summary>
+    private bool _mirroring;
 
     public MechlabLayoutDiagram labVariant
     {
@@ -394,7 +399,8 @@
     /// <summary>
     /// Moves points between one location and the unassigned pool kept under
     /// ArmorPointLocation.None. The pool gains the old amount and loses the new one, so the pool
-    /// plus the location keeps the same sum.
+    /// plus the location keeps the same sum. With Shift held, the opposite side is then set to the
+    /// same points and draws on the same pool.
     /// </summary>
     public void PointsChanged(ArmorPointLocation armorPart, NumericSlider fromSlider)
     {
@@ -438,7 +444,40 @@
             fromSlider.numValueRaw = setValue;
 
             UpdateUnassignedLabel();
-        }
+
+            if (!_mirroring && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+                MirrorPoints(armorPart, setValue);
+        }
+    }
+
+    /// <summary>
+    /// Gives the opposite arm, leg or side torso face the same points. The head and the center
+    /// torso have no opposite and are left alone.
+    /// </summary>
+    private void MirrorPoints(ArmorPointLocation armorPart, int points)
+    {
+        switch (armorPart)
+        {
+            case ArmorPointLocation.TorsoL: MirrorTo(ArmorPointLocation.TorsoR, torsoRight, points); break;
+            case ArmorPointLocation.TorsoR: MirrorTo(ArmorPointLocation.TorsoL, torsoLeft, points); break;
+            case ArmorPointLocation.TorsoL_B: MirrorTo(ArmorPointLocation.TorsoR_B, torsoRightB, points); break;
+            case ArmorPointLocation.TorsoR_B: MirrorTo(ArmorPointLocation.TorsoL_B, torsoLeftB, points); break;
+            case ArmorPointLocation.ArmL: MirrorTo(ArmorPointLocation.ArmR, armRight, points); break;
+            case ArmorPointLocation.ArmR: MirrorTo(ArmorPointLocation.ArmL, armLeft, points); break;
+            case ArmorPointLocation.LegL: MirrorTo(ArmorPointLocation.LegR, legRight, points); break;
+            case ArmorPointLocation.LegR: MirrorTo(ArmorPointLocation.LegL, legLeft, points); break;
+        }
+    }
+
+    private void MirrorTo(ArmorPointLocation armorPart, NumericSlider toSlider, int points)
+    {
+        _mirroring = true;
+        toSlider.numValueRaw = points;
+        // Applies the usual caps, and does nothing if the line above already raised the delegate.
+        PointsChanged(armorPart, toSlider);
+        if (toSlider.valueLabel != null)
+            toSlider.valueLabel.text = toSlider.numValueRaw.ToString();
+        _mirroring = false;
     }
 
     public void Button_AddArmorTons()
